When the hierarchy panel is set up with an inspector reference left empty, setup stops at the first empty one with an exception that names neither the field nor the object, and the buttons before it are already live. Setup should instead refuse before it wires anything and report every missing reference or component at once, with the panel's name. Clearing the search field before setup should say that setup has not run and leave the text alone. Destroying the panel should finish cleanly even if the property panel or the list is already gone.

The panel depends on about two dozen references assigned in the Unity inspector, and Initialize trusts all of them. It stores the controller, initializes the file menu handler, and SetButtonActions then begins with _undoButton.SetAction followed by _redoButton.SetAction. Nothing looks at a reference before it is used. If one is empty, the failure is whatever the dereference produces at that point, and that exception does not say which field was empty.

The order makes it worse than a poor message. The controller is stored first and handlers are attached one after another, so a failure partway leaves a half-wired panel: some buttons work, the rest do nothing. Whoever fixes the empty field then runs again and meets the next one. With this many slots I want one pass that finds everything, before the first side effect.

Take a prefab on an object called HierarchyPanel whose _redoButton is empty and whose BrowseButtonNext has no CalriNiaAction. In a player build today, the file menu handler is initialized, the undo button gets its action, and then the call on _redoButton throws a bare NullReferenceException. The browse button problem is not mentioned at all, because execution never gets that far.

With the new check, the same prefab throws an InvalidOperationException before the controller is stored. Its text reads: SpaceManagerGuiElement on 'HierarchyPanel' is not set up correctly: _redoButton is unassigned or destroyed; BrowseButtonNext has no active CalriNiaAction on itself or a child. Both faults are fixed in one go, and no button has been touched.

I keep throwing rather than logging and carrying on. A missing button already stops setup today, so callers do not lose a working path, and skipping the empty ones would give a panel that looks fine but has dead controls. InvalidOperationException fits because the fault is in the state of the component, not in an argument. I add no checks on the two parameters: the controller passes itself as guiController, so that one is never null, and checking it would only be noise.

The browse buttons need more than an assigned slot. Their comment already states the rule that each must carry a CalriNiaAction on itself or a child. GetComponentInChildren without its optional argument ignores inactive objects, so a browse button hidden at that moment fails just as one without the component does. I use the same form of the call in the check and put the word active in both the message and the comment, so that nobody searches for a component that is there but switched off. I leave the lookup rule itself alone, since accepting inactive buttons would be a different change.

The property panel gets the same treatment. Its setup probably subscribes to the close event of a DetachablePanel on the same object, to keep the toggle in step, so an assigned panel without that component would fail late in the wiring. The check asks for the component only once the panel itself is known to exist. An empty slot therefore gives one entry and not a second, misleading one about its component.

How emptiness is tested matters here. In the editor an unassigned reference can be a managed object that Unity's comparison treats as null, and the same holds for a destroyed one. If I take the value as a plain object and compare it with null, I miss both. AddIfUnassigned therefore tests for plain null first and then, if the value is a UnityEngine.Object, uses Unity's bool conversion. Taking object as the parameter also means I do not have to assume that every one of these fields has a Unity type.

I leave TabContant out of the check on purpose. The controller uses it as the parent when it instantiates a tab, so it matters there, but I do not count it among the references the wiring needs, and making it mandatory could reject a panel that sets up today. The two container lists stay out for a similar reason: they are created with their declarations and are data, not wiring.

ClearSearchbarInputfield is the public method that can reach the controller without a button having been wired. The comment on the controller field says that it is assigned only in Initialize and that handlers fail with a NullReferenceException before it. So an early call today empties the field and then fails on the notification, which leaves text and controller out of step. Suppose the field holds "wall": after the failed call it holds an empty string. With the check first, the call throws an InvalidOperationException that names both methods, and the field still holds "wall".

Checking inside that one method is enough, I think. The other controller-bound methods are click handlers that are probably attached only during Initialize, after the controller has been stored, so routing each of them through a guarded accessor would touch many lines for a case that should not arise. I do extend the comment on the field, because it should no longer suggest that the search path fails in the same way as the handlers.

Teardown has a null check that cannot do its job. OnDestroy reads _propertyPanel.gameObject and only then compares the result with null, yet on a destroyed panel the read itself throws a MissingReferenceException. When a scene unloads, the order in which objects go is not something I want to depend on. If the panel goes first, the line that removes the VerticalScrolled handler never runs and the list keeps a reference to a dead component. Testing _propertyPanel itself before reading from it closes that gap, and the live case still destroys the same object.

For the list I deliberately use a different test. Unsubscribing from an event is ordinary managed work and is still worth doing on a list that Unity already counts as destroyed, so Unity's bool conversion would skip too much. The is not null pattern skips only a reference that is really absent. That case matters more now, because a panel that setup has rejected can still be destroyed later, and its teardown should not raise a second error that distracts from the first.

Tests should pin four things. A fully wired panel initializes as it does now. A panel with two faults throws once, with both field names and the object's name in the text, and its undo button has no action afterwards. ClearSearchbarInputfield before Initialize throws and keeps the text. Destroying the element after its property panel is gone throws nothing and leaves no VerticalScrolled subscriber behind. A browse button that is present but inactive deserves its own case, since that is where the wording is easiest to get wrong.

@@ -8,6 +8,7 @@
  * into the widgets, and OnDestroy tears down the property panel and the scroll subscription.
  */
 using CalriNia.ARES.GlobalGUI.DropDowns;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CalriNia.ARES;
@@ -94,8 +95,9 @@
         public List<DropDownItemContainer> FilterDropDownContainers = new();
 
         /// <summary>
-        /// Each browse button must have a CalriNiaAction on itself or a child, which
-        /// SetButtonActions looks up; EnableBrowseTabButtons shows or hides both buttons together.
+        /// Each browse button must have an active CalriNiaAction on itself or a child, which
+        /// Initialize checks for before SetButtonActions looks it up; EnableBrowseTabButtons shows
+        /// or hides both buttons together.
         /// </summary>
         public GameObject BrowseButtonPrevious;
         public GameObject BrowseButtonNext;
@@ -122,7 +124,8 @@
 
         /// <summary>
         /// Assigned only in Initialize, so controller-bound handlers throw a NullReferenceException
-        /// if they fire before it.
+        /// if they fire before it. ClearSearchbarInputfield can be called from outside at any time
+        /// and therefore checks for this itself.
         /// </summary>
         private SpaceManagerGuiController _spaceManagerGuiController;
 
@@ -136,6 +139,10 @@
 
         public void Initialize(HierarchyElementsActionsContainer listActions, SpaceManagerGuiController guiController)
         {
+            // Runs before anything is stored or wired, so a panel with missing references is
+            // rejected as a whole instead of being left half set up.
+            ValidateEditorSettings();
+
             // The controller is stored before any handlers are wired below, since those handlers
             // forward to it.
             _spaceManagerGuiController = guiController;
@@ -151,6 +158,73 @@
             // SetSelectionIndex and SetFilterIndex.
             _selectionModeDropDown.InitializeDropDownItems(SelectionDropDownContainers, SetSelectionIndex, 0);
             _filterModeDropDown.InitializeDropDownItems(FilterDropDownContainers, SetFilterIndex, 0);
+        }
+
+        /// <summary>
+        /// Checks the editor references that the wiring needs and throws one
+        /// InvalidOperationException that lists every problem found, so all of them can be fixed in
+        /// one go.
+        /// </summary>
+        private void ValidateEditorSettings()
+        {
+            var problems = new List<string>();
+
+            AddIfUnassigned(problems, _fileMenuUIHandler, nameof(_fileMenuUIHandler));
+            AddIfUnassigned(problems, _hierarchyList, nameof(_hierarchyList));
+            AddIfUnassigned(problems, _undoButton, nameof(_undoButton));
+            AddIfUnassigned(problems, _redoButton, nameof(_redoButton));
+            AddIfUnassigned(problems, _collapseAllButton, nameof(_collapseAllButton));
+            AddIfUnassigned(problems, _expandAllButton, nameof(_expandAllButton));
+            AddIfUnassigned(problems, _showAllButton, nameof(_showAllButton));
+            AddIfUnassigned(problems, _showSelectedButton, nameof(_showSelectedButton));
+            AddIfUnassigned(problems, _jumpToRootButton, nameof(_jumpToRootButton));
+            AddIfUnassigned(problems, _unlockAllButton, nameof(_unlockAllButton));
+            AddIfUnassigned(problems, _unpinAllButton, nameof(_unpinAllButton));
+            AddIfUnassigned(problems, _xRayOffAllButton, nameof(_xRayOffAllButton));
+            AddIfUnassigned(problems, _dropToFloorButton, nameof(_dropToFloorButton));
+            AddIfUnassigned(problems, _propertyPanelToggle, nameof(_propertyPanelToggle));
+            AddIfUnassigned(problems, _mergeIntoSpaceButton, nameof(_mergeIntoSpaceButton));
+            AddIfUnassigned(problems, _mergeOutOffSpaceButton, nameof(_mergeOutOffSpaceButton));
+            AddIfUnassigned(problems, _moveUpButton, nameof(_moveUpButton));
+            AddIfUnassigned(problems, _moveDownButton, nameof(_moveDownButton));
+            AddIfUnassigned(problems, _searchbarInputField, nameof(_searchbarInputField));
+            AddIfUnassigned(problems, _selectionModeDropDown, nameof(_selectionModeDropDown));
+            AddIfUnassigned(problems, _filterModeDropDown, nameof(_filterModeDropDown));
+
+            AddIfBrowseActionMissing(problems, BrowseButtonPrevious, nameof(BrowseButtonPrevious));
+            AddIfBrowseActionMissing(problems, BrowseButtonNext, nameof(BrowseButtonNext));
+
+            AddIfUnassigned(problems, _propertyPanel, nameof(_propertyPanel));
+            if (_propertyPanel && _propertyPanel.GetComponent<DetachablePanel>() == null)
+            {
+                problems.Add($"{nameof(_propertyPanel)} has no {nameof(DetachablePanel)} component");
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(SpaceManagerGuiElement)} on '{name}' is not set up correctly: {string.Join("; ", problems)}.");
+            }
+        }
+
+        private static void AddIfUnassigned(List<string> problems, object reference, string fieldName)
+        {
+            // Unity's bool conversion also catches unassigned or destroyed objects that are not a
+            // plain null.
+            if (reference == null || (reference is UnityEngine.Object unityObject && !unityObject))
+            {
+                problems.Add($"{fieldName} is unassigned or destroyed");
+            }
+        }
+
+        private static void AddIfBrowseActionMissing(List<string> problems, GameObject button, string fieldName)
+        {
+            AddIfUnassigned(problems, button, fieldName);
+            // The lookup skips inactive objects, so a hidden button is reported here as well.
+            if (button && button.GetComponentInChildren<CalriNiaAction>() == null)
+            {
+                problems.Add($"{fieldName} has no active {nameof(CalriNiaAction)} on itself or a child");
+            }
         }
 
         private void SetButtonActions()
@@ -310,6 +384,13 @@
 
         public void ClearSearchbarInputfield()
         {
+            // Checked before the text is touched, so the field and the controller stay in step.
+            if (_spaceManagerGuiController == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(ClearSearchbarInputfield)} was called on '{name}' before {nameof(Initialize)} completed its setup.");
+            }
+
             _searchbarInputField.text = "";
             // The controller is notified explicitly with the empty text after the field is
             // cleared.
@@ -487,13 +568,19 @@
         {
             // The property panel's GameObject is destroyed along with this component because it
             // may live outside this object's hierarchy.
-            var propertyPanelObject = _propertyPanel.gameObject;
-            if (propertyPanelObject != null)
-            {
-                Destroy(propertyPanelObject);
-            }
-
-            _hierarchyList.VerticalScrolled -= HierarchyList_VerticalScrolled;
+            // The panel itself is tested, since reading gameObject from a destroyed or unassigned
+            // panel throws and would skip the unsubscription below.
+            if (_propertyPanel)
+            {
+                Destroy(_propertyPanel.gameObject);
+            }
+
+            // A plain null test is used on purpose: a list that Unity has already destroyed can
+            // still hold the handler and should release it.
+            if (_hierarchyList is not null)
+            {
+                _hierarchyList.VerticalScrolled -= HierarchyList_VerticalScrolled;
+            }
         }
     }
 }
